On the mounting plan, several read-only values of an indoor unit can go stale on screen. Replacing the unit's catalogue data announces only the data and the model name, so bound capacity, installation space, maintenance area, unit kind, and RAP and expansion valve values are not told to refresh. The remote sensor's abbreviation, the RAP valve state and the expansion valve have the same gap when the setting behind them changes. Each such change should also announce the read-only values that follow from it, after the model is updated. Existing notices must keep their order, and stored values must not change.

The setters concerned all have the same shape: write the value to the model, then raise a change notice for the property that was assigned. That is enough when nothing else depends on the value. It falls short when a read-only member gives a different answer after the write, because that member has no setter and therefore no natural moment at which to announce itself.

The Data setter shows that the need is already recognised. It raises Data and then ModelName, and its comment says this is so that anything bound to the model name re-reads after the catalogue data changes. The same argument applies to the installation space and the maintenance area, which are read through the catalogue data in this class, yet neither is announced. A plan that draws a clearance rectangle from a binding would keep the old unit's rectangle beside the new unit's name.

The other cases are plainer still. The comment over the RemoteSensorModel setter says that a new value changes what RemoteSensorModelAbbreviation returns on its next read, but nothing prompts that next read. EnableRapValve and HasExpansionValve each mention a read-only relative in their comments, HasRapValve and ExpansionValve, and each announces only itself. The summary over the read-only members states outright that they raise no notice of their own and makes an exception only for HasGroup.

Some of these links are certain and some are inferred. The two rectangles and the sensor abbreviation follow directly from what is assigned. Capacity, the cooling-only flag, the unit-kind flags and the valve members are answered by the model, and I expect they depend on the catalogue data, since they describe what sort of unit it is. HasRapValve probably takes EnableRapValve into account, and ExpansionValve probably depends on the flag. If one of those guesses is wrong, the cost is a redundant re-read that returns the same value, which is a much smaller fault than a stale display.

The smallest fix would be to append more NotifyPropertyChanged calls to each setter, as Data already does for ModelName. For the sensor that would be one extra call. For Data it would be ten more on top of the existing two, and HasRapValve and ExpansionValve would each be named in two different setters. The knowledge of what follows from what would be spread over the setters, and the next read-only member would be easy to forget. I prefer one table, DerivedMembers, that lists the followers under the property they follow, and one helper that walks it.

I also consider reading every derived value before and after the write and announcing only those that differ. It would be quieter, but it makes the setter read members that today it never touches. Some of those reads may not be safe while the unit has no catalogue data, so a plain assignment could begin to throw. These setters already notify without comparing values, so announcing the followers unconditionally fits how they behave.

A third route is a single notice with an empty property name, which binding frameworks commonly take to mean that everything changed. That is too broad for a sensor change, and listeners in code that compare the property name against a known string would miss it. Named notices work for both kinds of listener.

Order matters in two ways. First, the model has to be written before any notice goes out, so that a listener reading a derived value gets the new one; each setter assigns to the model and only then calls NotifyWithDerivedMembers. Second, a listener may rely on Data being followed by ModelName. The helper raises the assigned property first and ModelName heads the Data entry, so those two still arrive first and in that order, with the additional names after them.

Take a unit whose Data is replaced by another catalogue entry. Under the present lines a listener hears two names, Data and ModelName. Under the new ones it hears twelve: those two, then InstallationSpace, MaintenanceArea, Capacity, IsCoolingOnly, HasRapValve, CanHaveExpansionValve, ExpansionValve, IsAhuUnit, IsWheUnit and IsAirCurtainUnit. The value stored in the model is identical in both cases.

For a smaller example, let RemoteSensorModel go from 1 to 2. Today the only notice is RemoteSensorModel, and a label bound to the abbreviation keeps the text for sensor 1. With the table in place RemoteSensorModelAbbreviation follows, and the label re-reads and gets the text for sensor 2. Likewise, setting HasExpansionValve from false to true raises one name today and two afterwards, the second being ExpansionValve. CanHaveExpansionValve stays out of that entry, because whether a unit may carry the valve should not depend on whether it has been given one.

Two edge cases deserve a thought. Assigning the value a property already holds still notifies, as it does now, and the followers are repeated along with it. Assigning null to Data takes the same path: the setter itself reads nothing back from the model, so it gains no new way to fail, though a listener that responds to the extra names will read those members at that moment. Any listener that does heavy work on Capacity or the valve flags will also run more often, and it is worth checking whether one exists.

The helper looks its name up with the indexer, so a setter that calls it without an entry in the table fails on its first use. I want that rather than a silent fallback, since calling the helper is a claim that something follows from the property. Setters with no followers go on calling NotifyPropertyChanged directly. The table is static and only read after it is built, so all units share one copy.

Several comments have to move with the behaviour. The summary over the read-only members would be misleading if it still named HasGroup as the only member announced elsewhere, so it now points at the table for the rest. The comments on the four setters say which followers are announced and why. None of the properties changes its name, type or accessors, so callers compile as before and notice only the additional notices.

A test should record the property names raised on a unit and compare whole sequences. For Data it should pin all twelve names, with ModelName second. For RemoteSensorModel, EnableRapValve and HasExpansionValve it should pin the pair in order. One more test should read RemoteSensorModel from the model inside the handler and expect the newly assigned value, which guards the rule that the write comes first. A last check could confirm that each name in the table is a real public property, because a misspelt string would otherwise fail silently.

@@ -29,6 +29,46 @@
         /// Held only here, so it is neither written to the model nor copied by Clone.
         /// </summary>
         private double _insideVolumeOfHeatExchanger;
+        /// <summary>
+        /// The read-only members that follow from a settable one, listed under its name in the
+        /// order they are announced. NotifyWithDerivedMembers walks the list.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedMembers = new Dictionary<string, string[]>
+        {
+            {
+                "Data",
+                new[]
+                {
+                    "ModelName",
+                    // Read through Model.Data in this class.
+                    "InstallationSpace",
+                    "MaintenanceArea",
+                    // Answered by the model for the unit it describes, so other catalogue data can
+                    // change any of them.
+                    "Capacity",
+                    "IsCoolingOnly",
+                    "HasRapValve",
+                    "CanHaveExpansionValve",
+                    "ExpansionValve",
+                    "IsAhuUnit",
+                    "IsWheUnit",
+                    "IsAirCurtainUnit"
+                }
+            },
+            {
+                "RemoteSensorModel",
+                new[] { "RemoteSensorModelAbbreviation" }
+            },
+            {
+                "EnableRapValve",
+                new[] { "HasRapValve" }
+            },
+            {
+                // CanHaveExpansionValve is about the kind of unit, not about this flag.
+                "HasExpansionValve",
+                new[] { "ExpansionValve" }
+            }
+        };
 
         /// <summary>
         /// All unit data lives in the given model; the view-model WireGroup and Room start as null
@@ -192,6 +232,21 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Announces a member and then every member listed under it in DerivedMembers. Called
+        /// after the model has been written, so a listener that re-reads sees the new values.
+        /// </summary>
+        private void NotifyWithDerivedMembers(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            // The indexer throws for a name with no entry; a setter that nothing follows from
+            // calls NotifyPropertyChanged itself.
+            foreach (var derivedMember in DerivedMembers[propertyName])
+            {
+                NotifyPropertyChanged(derivedMember);
+            }
+        }
+
         #region Unit data, kept in the model
 
         /// <summary>
@@ -201,9 +256,13 @@
         public TSOIndoor Data
         {
             get { return Model.Data; }
-            // Also announces ModelName, so anything bound to the model name re-reads after the
-            // catalogue data changes.
-            set { Model.Data = value; NotifyPropertyChanged("Data"); NotifyPropertyChanged("ModelName"); }
+            // Also announces ModelName and the other members that follow from the catalogue data,
+            // so anything bound to them re-reads after it changes.
+            set
+            {
+                Model.Data = value;
+                NotifyWithDerivedMembers("Data");
+            }
         }
 
         public TTimerSchedule TimerSchedule
@@ -433,9 +492,13 @@
         public int RemoteSensorModel
         {
             get { return Model.RemoteSensorModel; }
-            // Changing this value changes what RemoteSensorModelAbbreviation returns on its next
-            // read.
-            set { Model.RemoteSensorModel = value; NotifyPropertyChanged("RemoteSensorModel"); }
+            // Changing this value changes what RemoteSensorModelAbbreviation returns, so that is
+            // announced as well.
+            set
+            {
+                Model.RemoteSensorModel = value;
+                NotifyWithDerivedMembers("RemoteSensorModel");
+            }
         }
 
         public bool InterfaceAdaptorForFsm
@@ -448,8 +511,12 @@
         {
             get { return Model.EnableRapValve; }
             // Written to the model; HasRapValve, which the RAP valve lists check, is a separate
-            // read-only model member.
-            set { Model.EnableRapValve = value; NotifyPropertyChanged("EnableRapValve"); }
+            // read-only model member and is announced after this one.
+            set
+            {
+                Model.EnableRapValve = value;
+                NotifyWithDerivedMembers("EnableRapValve");
+            }
         }
 
         public bool OffCoilTemperatureControl
@@ -480,8 +547,12 @@
         {
             get { return Model.HasExpansionValve; }
             // Only the flag is written here; ExpansionValve and CanHaveExpansionValve are
-            // read-only and come from the model.
-            set { Model.HasExpansionValve = value; NotifyPropertyChanged("HasExpansionValve"); }
+            // read-only and come from the model. ExpansionValve is announced with the flag.
+            set
+            {
+                Model.HasExpansionValve = value;
+                NotifyWithDerivedMembers("HasExpansionValve");
+            }
         }
 
         public bool UseFreshAir
@@ -536,8 +607,9 @@
         }
 
         /// <summary>
-        /// The read-only members from here on forward to the model and raise no notice of their
-        /// own; HasGroup is announced by the WireGroup setter instead.
+        /// The read-only members from here on forward to the model and have no setter to raise a
+        /// notice from. HasGroup is announced by the WireGroup setter, the others by the setters
+        /// they are listed under in DerivedMembers.
         /// </summary>
         public ExpansionValveModel ExpansionValve
         {
